The match tests check pause in only one way: the clock text stays put while the pause panel is open. Nothing shows that a paused match really stands still. Waves could still arrive, tanks could keep driving, and the clock could run out under the panel. Restarting or going back to the menu from the pause panel could also leave time stopped in the next scene. Pause is the one state in which the player expects the match to wait for them. I want the suite to cover each part of the match life cycle while paused, and to check that play carries on properly after resuming.

Today pause is covered only in EscapePausesAndResumes. That test presses Escape and checks that the pause panel shows and that Time.timeScale is 0. It then reads the Timeleft text, runs 3 s and checks the text is unchanged. After a second Escape it checks the panel is hidden, timeScale is back to 1 and isPlaying holds. That is all it says about a paused match. A wave timer on unscaled time, or tank AI that moves through something other than scaled physics, would pass it. So would a clock that keeps a hidden counter and only stops redrawing.

The other cases never pause. WavesBringTanksThatDriveTowardsTheEnemyBase pins the wave rhythm: three tanks per team after 1.5 s, then, for team 1 from 3.5 s, nothing for the next 5 s and three more within the following second. LosingTheOwnEndPointOrTheTimeLosesAndTheLastLevelStays pins the clock-out loss: "0" at 600 s with no loss, then the loss panel one second later. RestartReloadsTheMatchAndBackToMenuLoadsTheMenu pins the scene reloads. Each of these has a paused counterpart that the suite never checks, and those are the places where pause most likely leaks.

I want a single check that means "the match stood still for these seconds", so that every pause case asserts the same thing. It should take a team and a duration. It reads the clock text and takes each of the team's tanks with its position. It runs the time through the existing Arrivals helper, which also advances the frames, and asserts zero arrivals. Then it asserts the clock text and every tank position are unchanged. I keep it to TankUnit via OfType, because tank.transform.position is already how the file reads positions. Turrets and end points do not move anyway. Reusing Arrivals rather than a second frame loop keeps the "new unit" definition in one place.

Arrivals divides the seconds by Time.fixedDeltaTime to get a frame count. Under pause only timeScale drops to 0, and the fixed step itself is untouched. So a 10 s freeze still runs its full number of frames; with the 0.02 s step the file's own comment names, that is 500 frames. That matters, because the check is only meaningful if frames really pass.

In EscapePausesAndResumes I replace the clock-only window with the freeze check on team 1 for 10 s. The first wave is due within 1.5 s of the start, and the pause begins a frame after Play.Started, so 10 s of pause spans the moment the first wave would come. Today the test would say nothing if three tanks appeared during the pause. With the check, that is a failure. I also assert that isPlaying is false while paused. The later part of the same test calls pauseGame and then SetGameState(Playing) to start the clock again, which implies pause leaves the Playing state.

After resuming, the waves should pick up where they stood rather than fire late or skip a wave. So I assert that team 1 gets exactly three arrivals in the 1.5 s after the resume frame. That is the same count and window the wave test uses from the start of play. A pause that quietly ran the wave timer would already have failed the freeze check. A resume that forgot to restart the timer now fails here.

Removing the old local timeLeft declaration breaks the later "entering Playing through the state alone" section, which reassigns that variable. That line has to become a declaration. Its meaning stays the same, and the comments around it stay true.

A separate case covers tanks caught mid-drive. After 1.5 s a team 1 tank driven by TankEnemyAI exists. I let it drive one more second and then pause. Both teams get the freeze check for 3 s each, and the tank's currentWaypoint must be the same object before and after. The wave test compares currentWaypoint with Assert.Same, so it is a reference, and I can do the same. After the second Escape, the tank must gain more than 10 units toward lower z within 2 s. The wave test uses that bound for the first 2 s after spawn.

The clock-out loss gets a fourth round in the loss test. Both end points again get 1000000 health, the match runs 599 s, and Escape pauses it. The clock should read "1" right then and still read "1" after 5 paused seconds, with no loss panel. Existing numbers show the display rounds up. A click, one frame and 3 s give "597", that is 596.98 s left shown as 597. So 599 s plus the Escape frame leaves just under a second, which shows as "1". After resuming, I run 3 s rather than 2, because the existing round shows the loss panel only after 600 s in total and by 601 s. The resume adds about two frames of slack, and 3 s keeps clear of that boundary.

Restart and back-to-menu get their own case starting from the pause panel. Time.timeScale is a global that survives a scene load. If the restart handler does not put it back to 1, the reloaded match would show 600 and never count down. After RestartButtonEvent and two frames, I assert scene 1, timeScale 1, a hidden pause panel and "600". Those are the same frames and scene index the existing restart case uses. Then a click, a frame and 3 s must read "597", exactly as in the first case. Then I pause again, press backToMenu, and after one frame assert scene 0 and timeScale 1.

I considered pausing after a result instead, with the victory or loss panel showing. The win flow moves on by itself: within 3 s of the victory panel check "no ad" is printed, and one frame later the menu shows. Any freeze window there would race that scene change, so I leave the decided match out of this work. I also leave the start screen out. Nothing in the file says what Escape should do before the first click, and I would only be guessing.

As an example, take EscapePausesAndResumes. Today a wave timer that ignores the pause would let three team 1 tanks appear during the 3 s pause window, and the test still passes. In the new check those same three tanks make Arrivals report 3 against an expected 0. Take the clock-out round. Under the present lines a clock that keeps counting under the panel is never exercised. In the new round it would reach "0", or show the loss panel during the 5 s pause, and both are asserted against.

The header comment says the file covers the win, loss and restart flows and describes Arrivals. I extend it to say these flows are also checked while paused, and to describe the new freeze check. The comment inside EscapePausesAndResumes about the clock staying the same over 3 s becomes false, so I rewrite it to describe the 10 s window. No existing assertion is dropped or loosened. Every new call is to Play, Input, TeamsController, Gameplay and Time in the same form the file already uses, plus LINQ's OfType and Select under the existing using.

@@ -1,7 +1,8 @@
 /*
  * Covers a match's life cycle: setup of teams, paths, turrets and end points, the clock and pause,
- * waves and tank AI, NPC personalities, and the win, loss and restart flows. Arrivals watches a
- * team frame by frame for units that were not there the frame before. Several cases clear
+ * waves and tank AI, NPC personalities, and the win, loss and restart flows, several of them also
+ * while paused. Arrivals watches a team frame by frame for units that were not there the frame
+ * before, and AssertFrozen checks that nothing moves on while the match is paused. Several cases clear
  * PlayerPrefs so the map level and texts start from defaults, and the end-of-match cases read the
  * saved map level back after the result.
  */
@@ -28,6 +29,20 @@
 		return arrivals;
 	}
 
+	/// <summary>Runs the seconds and asserts that the match stood still meanwhile: the clock text
+	/// is unchanged, no unit joined the team and every tank of the team is where it was.</summary>
+	static void AssertFrozen (Team team, float seconds)
+	{
+		string timeLeft = Play.Text ("/UICanvas/IngamePanel/Timeleft");
+		TankUnit[] tanks = team.units.OfType<TankUnit> ().ToArray ();
+		Vector3[] positions = tanks.Select (tank => tank.transform.position).ToArray ();
+		Assert.Equal (0, Arrivals (team, seconds));
+		Assert.Equal (timeLeft, Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+		for (int i = 0; i < tanks.Length; i++) {
+			Assert.Equal (positions [i], tanks [i].transform.position);
+		}
+	}
+
 	[Fact]
 	public void MatchIsSetUpAndTheClockRunsAfterAClick ()
 	{
@@ -75,18 +90,20 @@
 		Input.Press (KeyCode.Escape);
 		Play.Frame ();
 		Assert.True (Play.Shown ("/UICanvas/Pause Panel"));
-		// Escape shows the pause panel and sets timeScale to 0, so the clock text stays the same
-		// over 3 s.
+		// Escape shows the pause panel and sets timeScale to 0. The first wave is due within 1.5 s
+		// of the start, so 10 s of pause cover it: the clock text stays the same and team 1 gets
+		// no arrivals.
 		Assert.Equal (0, Time.timeScale);
-		string timeLeft = Play.Text ("/UICanvas/IngamePanel/Timeleft");
-		Play.Run (3);
-		Assert.Equal (timeLeft, Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+		Assert.False (Gameplay.Instance.isPlaying ());
+		AssertFrozen (TeamsController.Instance.teams [1], 10);
 
 		Input.Press (KeyCode.Escape);
 		Play.Frame ();
 		Assert.False (Play.Shown ("/UICanvas/Pause Panel"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Gameplay.Instance.isPlaying ());
+		// The waves pick up where they stood: the first wave still comes within 1.5 s of resuming.
+		Assert.Equal (3, Arrivals (TeamsController.Instance.teams [1], 1.5f));
 
 		// Entering Playing through the state alone starts the clock too.
 		Gameplay.Instance.pauseGame ();
@@ -94,9 +111,35 @@
 		// timeScale is set back to 1 after pauseGame, so only the state change decides whether the
 		// clock moves.
 		Time.timeScale = 1;
-		timeLeft = Play.Text ("/UICanvas/IngamePanel/Timeleft");
+		string timeLeft = Play.Text ("/UICanvas/IngamePanel/Timeleft");
 		Play.Run (2);
 		Assert.NotEqual (timeLeft, Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+	}
+
+	[Fact]
+	public void PauseHoldsTanksMidDriveAndTheyDriveOnAfterResuming ()
+	{
+		Play.Started ();
+		Play.Run (1.5f);
+		TankUnit tank = (TankUnit)TeamsController.Instance.teams [1].units.First (unit => unit.EnemyAI is TankEnemyAI);
+		TankEnemyAI ai = (TankEnemyAI)tank.EnemyAI;
+		Play.Run (1);
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		// While paused neither team gains units, no tank moves and the tank keeps its waypoint.
+		var waypoint = ai.currentWaypoint;
+		foreach (Team team in TeamsController.Instance.teams) {
+			AssertFrozen (team, 3);
+		}
+		Assert.Same (waypoint, ai.currentWaypoint);
+
+		// After resuming, the tank drives on more than 10 units toward lower z within 2 s.
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		float start = tank.transform.position.z;
+		Play.Run (2);
+		Assert.True (tank.transform.position.z < start - 10);
+		Play.NoScriptErrors ();
 	}
 
 	[Fact]
@@ -260,6 +303,22 @@
 		Assert.False (Play.Shown ("/UICanvas/Loss panel"));
 		Play.Run (1);
 		Assert.True (Play.Shown ("/UICanvas/Loss panel"));
+
+		Play.Started ();
+		// Paused with a second left, the clock holds at "1" and no loss comes however long the
+		// pause lasts; once resumed, the loss panel shows within 3 s.
+		Play.EndPoint (0).Health = Play.EndPoint (1).Health = 1000000;
+		Play.Run (599);
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		Assert.Equal ("1", Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+		Play.Run (5);
+		Assert.Equal ("1", Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+		Assert.False (Play.Shown ("/UICanvas/Loss panel"));
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		Play.Run (3);
+		Assert.True (Play.Shown ("/UICanvas/Loss panel"));
 	}
 
 	[Fact]
@@ -278,4 +337,34 @@
 		Play.Frame ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RestartOrBackToMenuWhilePausedLeavesTimeRunning ()
+	{
+		Play.Started ();
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		// timeScale is 0 while the pause panel shows; a restart from there must reload scene 1 with
+		// time running again, the pause panel hidden and a clock that counts down after a click.
+		Play.Press ("/UICanvas", "RestartButtonEvent");
+		Play.Frame ();
+		Play.Frame ();
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.Shown ("/UICanvas/Pause Panel"));
+		Assert.Equal ("600", Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+		Input.Click ();
+		Play.Frame ();
+		Play.Run (3);
+		Assert.Equal ("597", Play.Text ("/UICanvas/IngamePanel/Timeleft"));
+
+		// Going back to the menu from the pause panel must leave time running as well.
+		Input.Press (KeyCode.Escape);
+		Play.Frame ();
+		Play.Press ("/UICanvas", "backToMenu");
+		Play.Frame ();
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Play.NoScriptErrors ();
+	}
 }
